Responses are meant never to be cached, but only Cache-Control says so. HTTP/1.0 caches ignore that header, and an Expires set by a controller survives. Every response should also carry a no-cache Pragma, and any body an Expires in the past, overriding controller values, so that stale data is not served.

The handler awaits the rest of the pipeline and then assigns a new CacheControlHeaderValue with NoCache, NoStore and MustRevalidate. That overrides whatever Cache-Control a controller chose, but it is the only header touched. A cache that speaks only HTTP/1.0 does not know Cache-Control and decides from Expires, so the ban on caching does not reach it. If a controller sets its own Expires, the response even contradicts itself.

Take a response with a JSON body whose controller set Expires to one hour ahead. Under the present lines it leaves with "no-cache, no-store, must-revalidate" and that same Expires, so an older proxy may keep it for an hour. Under the new lines Cache-Control is the same, Pragma is "no-cache" and Expires is "Thu, 01 Jan 1970 00:00:00 GMT". A response whose Content is null, such as a bare 204, gains only the Pragma header.

I could just drop a controller's Expires, but then an HTTP/1.0 cache has no explicit expiry and may apply its own heuristic. A fixed past date is unambiguous. I use the typed Expires property with a real date rather than the raw text "0", because assigning it replaces an earlier value and always yields a well-formed header. Pragma is a collection, so I clear it before adding "no-cache"; otherwise a controller that had already added the value would cause a duplicate. The work belongs in this handler because it already runs after the response has been produced.

In System.Net.Http, Expires sits on the content headers, hence the check on response.Content. I don't want to invent a body just to carry a header. The comment above the assignment speaks of a single header, so it has to cover all three. A test should pin down a body with a future Expires, a response without content, and a Pragma that is already set, and confirm that the Cache-Control directives are unchanged.

@@ -25,15 +25,24 @@
 		protected override async global::System.Threading.Tasks.Task<global::System.Net.Http.HttpResponseMessage> SendAsync(global::System.Net.Http.HttpRequestMessage request, global::System.Threading.CancellationToken cancellationToken)
 		{
 			global::System.Net.Http.HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-			// The header is set after the rest of the pipeline has produced the response, so it
-			// replaces any Cache-Control a controller set. Responses go out as "no-cache,
-			// no-store, must-revalidate".
+			// The headers are set after the rest of the pipeline has produced the response, so they
+			// replace any Cache-Control, Pragma or Expires a controller set. Cache-Control goes out
+			// as "no-cache, no-store, must-revalidate". Pragma and Expires repeat the ban for
+			// HTTP/1.0 caches, which do not understand Cache-Control.
 			response.Headers.CacheControl = new global::System.Net.Http.Headers.CacheControlHeaderValue
 			{
 				NoCache = true,
 				NoStore = true,
 				MustRevalidate = true
 			};
+			response.Headers.Pragma.Clear();
+			response.Headers.Pragma.Add(new global::System.Net.Http.Headers.NameValueHeaderValue("no-cache"));
+			// Expires is a content header, so a response without content cannot carry it. The date
+			// is long past, which marks the body as stale on arrival.
+			if (response.Content != null)
+			{
+				response.Content.Headers.Expires = new global::System.DateTimeOffset(1970, 1, 1, 0, 0, 0, global::System.TimeSpan.Zero);
+			}
 			return response;
 		}
 	}
